Reading a drawing or view settings file loses things silently. A sheet width that is present but not a number looks exactly like one that was never set. An unfinished view at the end of the view list vanishes. A setting given twice with different values keeps the first without a word, and an unavailable code page is swapped for 1252 unmentioned. An absurdly long code page number is worse: it stops the reading of every file. Keep whatever can be read, and have each file's problem text name what could not be used. Clean files must read as they do now.

The promise on `Parse` is that settings that are not there come out unset and are never guessed. That half holds. The missing half is that settings which are there but cannot be used also come out unset, and the result gives no way to tell the two apart. Whoever reads a null `SheetWidth` concludes that the file leaves the width open, when the file may well state one that is badly written.

The causes sit in four places. The number lookups in `Parse` give null both for a missing key and for a value that does not parse. `ViewList` steps through whole groups of four and drops a short last group. `Keys` stores a key only the first time it meets it, so a later line with another value disappears. `Decode` catches an unsupported code page and quietly retries with 1252.

`Decode` also holds the one case that is loud in the wrong way. The header number goes through `int.Parse`, and a digit run too long for an int throws `OverflowException`. That happens before the `try`, and the filter in `Read` lets through only file and access errors, as its own comment admits. So one odd header takes down the whole list, although the summary of `Read` says that a file that cannot be read becomes an entry with a problem and not a failure.

The result already has a field for this: `Problem`, which `Read` fills for unreadable files and `Parse` fills when the layout key is missing. I want to use that one and not invent a second channel. The result type is declared elsewhere, and a new property on it would mean every consumer has to learn about it before anybody sees the information. A problem text that sits beside good values is a slight widening of the field's meaning, so the summaries have to say so.

The information has to be gathered while the file is read, because afterwards a null is just a null. I could pass a list of remarks through every helper, but `Keys` also has to hand over which keys were contradictory, and then each lookup in `Parse` would drag three arguments along. A small private class, `Reading`, that owns the keys, the conflicts and the remarks keeps `Parse` as flat as it is now: `settings.Number("dl.width")` in place of `Number(keys, "dl.width")`.

The existing entry points must keep their shape. Other code in the program calls `Keys` with a byte array and looks settings up in the dictionary it gets back, so that signature stays and forwards to a private overload on decoded text. `ViewList` is public and keeps both its signature and its result; the leftover items are worked out by a separate helper, `IncompleteView`. Callers of `Keys` do gain one thing: an overlong header number gives them 1252 text instead of an overflow that their file-error filters would not catch.

Take an assembly file with the lines `dl.layout "A3"`, `dl.width 420 mm`, `dl.height 297` and `dv.aDrawingViews "1,1,North,1:20,16,0"`. Today the layout is A3, the height is 297, the width is null, the views are the single entry `North (1:20)`, and no problem is set. With the new lines all of those values are the same, and the problem reads `dl.width is not a number: 420 mm; dv.aDrawingViews ends in an incomplete view: 16,0`.

Now take a file that starts with `encoding 99999999999`. Today `int.Parse` throws and `Read` returns nothing for the entire folder. With `int.TryParse` the number simply fails to name a code page, so the file goes the same way as any unsupported number: it is decoded as 1252, its settings are read, and its problem says `the code page it declares (99999999999) is not available, read as 1252`.

The main risk is noise, since a problem on every healthy file would be worse than silence. A view list that ends in a comma splits into one extra blank item, and that is not an unfinished view, so leftovers count only when at least one of them holds text. In the same spirit a number setting written as an empty pair of quotes is a setting left open, and I do not report it. The same key repeated with the same value loses nothing either, so only a different value counts as a conflict.

Conflicts are collected for all keys but mentioned only when `Parse` actually asks for the key. These files probably hold many settings that this reader never touches, and a contradiction in one of those has no bearing on the figures it returns. Tying the remark to the lookup gives that for free, and because `Parse` asks for each key once, no remark comes twice.

The two existing texts for a drawing file without a layout stay word for word. If there are also remarks, for example about the code page, they follow after a semicolon, so the main reason still comes first. When there is nothing to say, `Report` does not touch `Problem` at all, which leaves clean files exactly as they come out today.

One ambiguity cannot be settled here. A comma inside a view name shifts the groups: `1,1,North, east,1:20` reads as a view `North (east)` with `1:20` left over. The wrong entry stays, since I would only be guessing at a repair, but the leftover is now named, which at least points at the list. If the stray commas happen to add up to a multiple of four, nothing is noticed.

What still has to be checked is how the code that builds the drawing profile treats an entry with a problem. It receives the full result of `Read`, and if it skips everything with a problem set, a file with one bad number would lose its good figures there. The names of the view settings files are chosen by kind alone, so that use is not affected.

Tests should pin the two examples above with their exact texts, and a clean file whose problem stays unset. Beyond those I would cover a trailing comma in the view list, an empty quoted number, a key repeated with the same and then with a different value, and a drawing file that lacks a layout and also declares an unavailable code page, where the order of the two texts matters. One test should go through `Read` with the overlong header next to a healthy file and expect both entries back.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A reader of the drawing and view settings files in a model's <c>attributes</c> folder (no Tekla API).
 /// The files hold "key value" lines, so the keys are parsed rather than read by position. Text and
-/// numbers arrive as the file stores them. <c>.vi</c> is a view settings file.
+/// numbers arrive as the file stores them. <c>.vi</c> is a view settings file. What a file holds
+/// but <see cref="Parse"/> cannot use is named in its problem.
 /// </summary>
 public static class DrawingSettingsFiles
 {
@@ -39,7 +40,10 @@
         ["16"] = "3D view",
     };
 
-    /// <summary>Reads all drawing settings files; one that cannot be read becomes an entry with a problem, not a failure.</summary>
+    /// <summary>
+    /// Reads all drawing settings files; one that cannot be read becomes an entry with a problem, not a failure.
+    /// One that can be used only in part keeps its good values, and its problem names the rest.
+    /// </summary>
     public static List<DrawingSettingsFile> Read(string modelFolder)
     {
         // The list is always returned, never null; a model with no attributes folder gives an
@@ -72,8 +76,8 @@
             }
             catch (Exception ex) when (IsFileProblem(ex))
             {
-                // Only file and access errors are caught. A parse error from a bad "encoding"
-                // header is not one of them and still escapes.
+                // Only file and access errors are caught. A bad "encoding" header is no error: the
+                // file is read as 1252 and its problem says so.
                 files.Add(new DrawingSettingsFile
                 {
                     File = Path.GetFileName(path),
@@ -85,41 +89,46 @@
         return files;
     }
 
-    /// <summary>Reads one file's bytes; settings that are not there come out unset, never guessed.</summary>
+    /// <summary>
+    /// Reads one file's bytes; settings that are not there come out unset, never guessed. Settings
+    /// that are there but cannot be used are named in the problem, beside the values that were read.
+    /// </summary>
     public static DrawingSettingsFile Parse(string fileName, byte[] bytes, string kind)
     {
-        var keys = Keys(bytes);
+        var settings = new Reading(bytes);
         var read = new DrawingSettingsFile
         {
             File = fileName,
             Kind = kind,
-            Description = Text(keys, "description"),
+            Description = settings.Text("description"),
         };
 
         if (kind == "view")
         {
-            read.ViewScale = Number(keys, "view_scale");
-            read.SectionMinDistance = Number(keys, "cut_min_dist");
+            read.ViewScale = settings.Number("view_scale");
+            read.SectionMinDistance = settings.Number("cut_min_dist");
+            settings.Report(read);
             return read;
         }
 
         // A drawing file with no layout key gets no sheet figures at all, not partial ones.
         // view_scale marks a view file saved under a drawing extension.
-        if (!keys.ContainsKey("dl.layout"))
-        {
-            read.Problem = keys.ContainsKey("view_scale") ? "holds view settings, not drawing settings" : "holds no drawing layout";
+        if (!settings.Has("dl.layout"))
+        {
+            settings.Report(read, settings.Has("view_scale") ? "holds view settings, not drawing settings" : "holds no drawing layout");
             return read;
         }
-        read.Layout = Text(keys, "dl.layout");
-        read.SheetWidth = Number(keys, "dl.width");
-        read.SheetHeight = Number(keys, "dl.height");
+        read.Layout = settings.Text("dl.layout");
+        read.SheetWidth = settings.Number("dl.width");
+        read.SheetHeight = settings.Number("dl.height");
         // Search mode 0 reads as automatic sizing, and any other number as a fixed size. A missing
         // or non-numeric value stays null and is never taken as false.
-        read.AutoSize = Number(keys, "dl.size_searching_mode") is { } sizeSearch ? sizeSearch == 0 : null;
-        read.AutoScale = Number(keys, "dl.autoscale") is { } auto ? auto != 0 : null;
-        read.ViewScales = Text(keys, "dl.view_scales")?.Trim();
-        read.SectionScales = Text(keys, "dl.cut_scales")?.Trim();
-        read.Views = ViewList(Text(keys, "dv.aDrawingViews"));
+        read.AutoSize = settings.Number("dl.size_searching_mode") is { } sizeSearch ? sizeSearch == 0 : null;
+        read.AutoScale = settings.Number("dl.autoscale") is { } auto ? auto != 0 : null;
+        read.ViewScales = settings.Text("dl.view_scales")?.Trim();
+        read.SectionScales = settings.Text("dl.cut_scales")?.Trim();
+        read.Views = settings.Views("dv.aDrawingViews");
+        settings.Report(read);
         return read;
     }
 
@@ -133,7 +142,8 @@
         var items = value.Split(',');
         var views = new List<string>();
         // Only whole groups of four are read; a trailing group with fewer items is dropped. For
-        // example, 10 items give two views and the last two items are ignored.
+        // example, 10 items give two views and the last two items are ignored here; Parse names
+        // them through IncompleteView.
         for (var i = 0; i + 3 < items.Length; i += 4)
         {
             var name = items[i + 2].Trim();
@@ -151,47 +161,76 @@
         return views;
     }
 
+    /// <summary>The items after the last whole group of four in a view list; null when there are none.</summary>
+    private static string? IncompleteView(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var items = value.Split(',');
+        var rest = items.Skip(items.Length - items.Length % 4).ToList();
+        // A list that merely ends in a comma leaves a blank item, which is not a view.
+        return rest.Any(item => item.Trim().Length > 0) ? string.Join(",", rest).Trim() : null;
+    }
+
     /// <summary>All "key value" lines, first occurrence kept.</summary>
     internal static Dictionary<string, string> Keys(byte[] bytes)
+        => Keys(Decode(bytes, null), null);
+
+    /// <summary>The same from decoded text; keys that come again with another value go into the conflicts.</summary>
+    private static Dictionary<string, string> Keys(string content, HashSet<string>? conflicts)
     {
         var keys = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var raw in Decode(bytes).Split('\n'))
+        foreach (var raw in content.Split('\n'))
         {
             // Lines may end in CRLF or be padded with NULs, so both are trimmed before the key is
             // split off.
             var line = raw.Trim('\r', '\0', ' ');
             var space = line.IndexOf(' ');
             // A line with no space, or one that starts with a space after trimming, is not a key.
-            // Repeated keys keep the first value.
-            if (space > 0 && !keys.ContainsKey(line.Substring(0, space)))
-            {
-                keys[line.Substring(0, space)] = line.Substring(space + 1);
+            if (space <= 0)
+            {
+                continue;
+            }
+            var key = line.Substring(0, space);
+            var value = line.Substring(space + 1);
+            // Repeated keys keep the first value. The same value again loses nothing, so only a
+            // different one is a conflict.
+            if (!keys.TryGetValue(key, out var first))
+            {
+                keys[key] = value;
+            }
+            else if (!string.Equals(first.Trim(), value.Trim(), StringComparison.Ordinal))
+            {
+                conflicts?.Add(key);
             }
         }
         return keys;
     }
 
-    /// <summary>Decodes with the code page an "encoding" header declares, else 1252; falls back to 1252 when that code page is not available.</summary>
-    private static string Decode(byte[] bytes)
-    {
-        var encoding = 1252;
-        // Only the first 40 bytes are checked, and the header must start the file. An overlong
-        // digit run makes int.Parse throw OverflowException, which nothing here catches.
+    /// <summary>Decodes with the code page an "encoding" header declares, else 1252; falls back to 1252, and adds an issue, when that code page is not available.</summary>
+    private static string Decode(byte[] bytes, List<string>? issues)
+    {
+        // Only the first 40 bytes are checked, and the header must start the file.
         var declared = Regex.Match(Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 40)), @"^encoding (\d+)", RegexOptions.CultureInvariant);
         if (declared.Success)
         {
-            encoding = int.Parse(declared.Groups[1].Value, CultureInfo.InvariantCulture);
-        }
-        try
-        {
-            return Encoding.GetEncoding(encoding).GetString(bytes);
-        }
-        catch (Exception ex) when (IsEncodingProblem(ex))
-        {
-            // An unknown or unsupported code page number falls back to 1252 rather than failing
-            // the read.
-            return Encoding.GetEncoding(1252).GetString(bytes);
-        }
+            // A digit run too long for an int names no code page, so it is treated like an unknown
+            // or unsupported number: 1252 is used rather than failing the read.
+            if (int.TryParse(declared.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var encoding))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(encoding).GetString(bytes);
+                }
+                catch (Exception ex) when (IsEncodingProblem(ex))
+                {
+                }
+            }
+            issues?.Add("the code page it declares (" + declared.Groups[1].Value + ") is not available, read as 1252");
+        }
+        return Encoding.GetEncoding(1252).GetString(bytes);
     }
 
     /// <summary>A quoted text value, quotation marks off; null when the key is not there.</summary>
@@ -223,4 +262,60 @@
     /// <summary>Whether an exception comes from a code page that is not available.</summary>
     private static bool IsEncodingProblem(Exception ex)
         => ex is ArgumentException || ex is NotSupportedException;
+
+    /// <summary>One file being read: its keys, and what it holds that could not be used.</summary>
+    private sealed class Reading
+    {
+        private readonly List<string> _issues = new();
+        private readonly HashSet<string> _conflicts = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _keys;
+
+        public Reading(byte[] bytes) => _keys = Keys(Decode(bytes, _issues), _conflicts);
+
+        public bool Has(string key) => _keys.ContainsKey(key);
+
+        public string? Text(string key)
+        {
+            // Only a key that is asked for is reported; conflicts in other settings do not matter.
+            if (_conflicts.Contains(key))
+            {
+                _issues.Add(key + " is set more than once with different values, the first is used");
+            }
+            return DrawingSettingsFiles.Text(_keys, key);
+        }
+
+        public double? Number(string key)
+        {
+            var number = DrawingSettingsFiles.Number(_keys, key);
+            // An empty quoted value is a setting left open, not a bad number.
+            if (!string.IsNullOrWhiteSpace(Text(key)) && number == null)
+            {
+                _issues.Add(key + " is not a number: " + _keys[key].Trim());
+            }
+            return number;
+        }
+
+        public List<string>? Views(string key)
+        {
+            var value = Text(key);
+            if (IncompleteView(value) is { } rest)
+            {
+                _issues.Add(key + " ends in an incomplete view: " + rest);
+            }
+            return ViewList(value);
+        }
+
+        /// <summary>Sets the file's problem, the reason first; leaves it alone when there is nothing to say.</summary>
+        public void Report(DrawingSettingsFile read, string? reason = null)
+        {
+            if (reason != null)
+            {
+                _issues.Insert(0, reason);
+            }
+            if (_issues.Count > 0)
+            {
+                read.Problem = string.Join("; ", _issues);
+            }
+        }
+    }
 }
